RefreshGlobalDBSettings spells out the same routine four times: read a key, skip it when the value is empty, convert the text, store it in the matching field. Only the key, the field and the conversion differ, so the rule for empty values has to be kept in step by hand, and the remarks on bad values sit at only one setting of each kind. The rule should be stated once per value type, so that each setting reads as a key and its target field. Keys, read order, results for empty or malformed values, and exceptions must all stay as they are.

RefreshGlobalDBSettings consists of four blocks with the same shape. Each calls initField with a key, puts the result in a local named after that key, tests it with string.IsNullOrEmpty, and converts it into a static field. Two of the blocks use bool.TryParse and two use Convert.ToInt32. What really distinguishes one setting from another is the key, the target field and the type, yet those are spread over half a dozen lines each time.

The repetition also hides behaviour that matters. The remark that bool.TryParse writes false for unreadable text stands beside PrintPreview, but Preisausgabe goes through the same call without a word. Likewise, the remark that Convert.ToInt32 throws stands beside Firmennummerlaenge, while BuchungsartID has the same property. Someone who adds a fifth setting by copying a block may pick one without the remark, or forget the emptiness test, and nothing in the structure would stop them.

I want one private helper per value type, both called refreshField, taking the key and the field by ref. The bool overload reads the key, returns early when the text is null or empty, and otherwise calls bool.TryParse with the field as its out argument. The int overload does the same and assigns the result of Convert.ToInt32. The method then becomes four calls, each naming a key and a field, and the type of the field selects the conversion.

I pass the field by ref rather than returning a value because an empty setting must leave the field untouched. A helper that returned a value would need the current value handed in as a fallback and assigned back, which names the field twice per call and invites a mismatch. An out parameter would be wrong, since it forces an assignment even when there is nothing to store. A single generic helper with a conversion delegate would also work, but for two types it costs more reading than it saves, and the lenient and the throwing conversion deserve to stay plainly apart.

The easy mistake here would be to tidy the conversions along the way. If BU_PrintPreview holds "nein", the present lines reach bool.TryParse, which fails and sets PrintPreview to false even if it was true before. With the helper, the same text goes to the same call, the out argument refers to the same static field, and PrintPreview again ends up false. If the key yields null or an empty string, neither form touches the field, so it keeps whatever value it held before the refresh.

For the numbers, "6" under BU_FirmenNummer_Laenge gives Firmennummerlaenge the value 6 in both forms. With "6a", Convert.ToInt32 throws a FormatException before any assignment, so the field keeps its earlier value, and the exception leaves the method before BuchungsartID and Preisausgabe are read. The helper does not catch it, so it still travels out of RefreshGlobalDBSettings. That early stop depends on the order of the calls, so I keep the order and leave a short remark at the Firmennummerlaenge call, where it is true. The general remarks on the two conversions move into the helpers, where they cover every setting of that type.

The public side does not move: RefreshGlobalDBSettings keeps its signature, the four fields keep their names and types, and both helpers are private. The fields are passed by ref directly, which C# allows for static fields but not for properties, so turning one of them into a property later would need a different call. initField stays the only place that queries the table, and each key is still fetched exactly once per refresh.

A test should pin down the results that are easy to break: an empty value leaves a field as it was, including a PrintPreview already set to false; unreadable boolean text yields false for both boolean settings; and non-numeric text in BU_FirmenNummer_Laenge throws while BuchungsartID and Preisausgabe keep their earlier values. The read goes through the static DAL, so such a test probably needs a small database or a substitute data-access object, and I would still have to check whether that class can be substituted.

@@ -59,43 +59,37 @@
 		public static void RefreshGlobalDBSettings()
 		{
 			// Druck Vorschau
-			var strPrintPreview = initField("BU_PrintPreview");
-			
-			if (!string.IsNullOrEmpty(strPrintPreview))
-			{
-				// bool.TryParse sets the out field to false when the text is not "true" or
-				// "false", so an unparseable value turns the preview off despite the default of
-				// true.
-				bool.TryParse(strPrintPreview, out PrintPreview);
-			}
+			refreshField("BU_PrintPreview", ref PrintPreview);
 
 			// Firmennummerlaenge
-			var strFirmennummerLaenge = initField("BU_FirmenNummer_Laenge");
-			
-			if (!string.IsNullOrEmpty(strFirmennummerLaenge))
-			{
-				// Convert.ToInt32 throws on non-numeric text, which stops the method before
-				// BuchungsartID and Preisausgabe are read.
-				Firmennummerlaenge = Convert.ToInt32(strFirmennummerLaenge);
-			}
+			// Non-numeric text throws here, before BuchungsartID and Preisausgabe are read.
+			refreshField("BU_FirmenNummer_Laenge", ref Firmennummerlaenge);
 
 			// BuchungsartID
-			var strBuchungsartID = initField("BU_BuchungsartID");
-			
-			if (!string.IsNullOrEmpty(strBuchungsartID))
-			{
-				BuchungsartID = Convert.ToInt32(strBuchungsartID);
-			}
+			refreshField("BU_BuchungsartID", ref BuchungsartID);
 			// Preisausgabe
-			var strPreisausgabe = initField("BU_Preisausgabe");
-			
-			if (!string.IsNullOrEmpty(strPreisausgabe))
-			{
-				bool.TryParse(strPreisausgabe, out Preisausgabe);
-			}
+			refreshField("BU_Preisausgabe", ref Preisausgabe);
 		}
 
 		#endregion
+
+		// Both overloads leave the field untouched when the value is null or empty.
+		private static void refreshField(string strFieldName, ref bool field)
+		{
+			var strValue = initField(strFieldName);
+			if (string.IsNullOrEmpty(strValue)) return;
+			// bool.TryParse sets the field to false when the text is not "true" or "false",
+			// so an unparseable value also replaces a previous true.
+			bool.TryParse(strValue, out field);
+		}
+
+		private static void refreshField(string strFieldName, ref int field)
+		{
+			var strValue = initField(strFieldName);
+			if (string.IsNullOrEmpty(strValue)) return;
+			// Convert.ToInt32 throws on non-numeric text; the field then keeps its value.
+			field = Convert.ToInt32(strValue);
+		}
 
 		private static string initField(string strFieldName)
 		{
